The effect preset picker only works in one direction. When the gains are refreshed from the stored data, the sliders follow but the preset list keeps whatever it showed before, so the window can display a different effect from the one actually stored.

The picker should show the stored effect mode whenever the window is refreshed. Showing it must not count as a new choice, so nothing is sent back to the device.

Also, when the selection is cleared, the window currently stores and sends 255 as the effect mode. A cleared selection should leave the stored mode and the device untouched.

Right now `updateGain` copies `EFFInPutGain` and `EFFOutPutGain` into the Input, Out and AUX_MP3 sliders, and that is all it does. The effect picker is read in only one place: `Effect_SelectionChanged` turns `Effect.SelectedIndex` into a device effect mode, stores it in `d500_4Data.effetMode` and sends it if the client is connected. Nothing turns a stored `effetMode` back into a picker index. The main window builds this window once and calls `updateGain` on it, probably after the stored values have been loaded. The sliders catch up at that point, but the picker keeps its previous selection, or no selection at all on first use. The user then sees a preset that is not the active one.

The index-to-mode mapping is not the identity, so the reverse cannot just assign the mode to `SelectedIndex`. Indices 0–19 stay as they are. 20–29 map to 30–39, 30–39 to 70–79, and 40–49 to 90–99. The reverse maps 0–19 to themselves, 30–39 to 20–29, 70–79 to 30–39 and 90–99 to 40–49. Every other byte, including 20–29, 40–69, 80–89 and 100 and up, has no entry in the fifty-item list. I want both directions written next to each other as two small static helpers, `indexToEffectMode` and `effectModeToIndex`, so the two tables can be checked against each other. The forward helper keeps the existing if/else chain and its Chinese comments word for word, so forward results stay the same.

Reverse lookups have an obvious pitfall. Setting `Effect.SelectedIndex` from `updateGain` raises `SelectionChanged` synchronously. The handler would then store the same mode again and, when connected, call `sendCMD_EffectMode`. That pushes a value to the device that came from the device or from saved data, and it looks like the user chose it. A private flag, `m_UpdatingEffect`, is set around that one assignment, and the handler returns at once while it is set. I thought about unhooking and re-hooking the handler instead, but it is almost certainly wired in the XAML. A flag is simpler, and it keeps the wiring in one place.

If `effetMode` has no matching entry, `updateGain` leaves the picker alone instead of clearing it. Clearing would raise `SelectionChanged` with -1, and a preset the user picked would disappear because of an unknown byte. `updateGain` also skips the assignment when the index is already selected, so no event fires for nothing.

The -1 case is a bug on its own. When the selection is cleared, `SelectedIndex` is -1. None of the `temp > 19` branches apply, so `(byte)temp` gives 255 under the default unchecked cast. The existing comment even says so. That 255 is stored in `effetMode` and, when connected, sent with `sendCMD_EffectMode`, although no preset maps to it. The handler should ignore a negative index and write nothing. This matters even more now, because a 255 stored there would also go into the reverse lookup in `updateGain`. The reverse lookup would find no entry, which is harmless, but the stored mode should never be 255 to begin with.

Two examples with concrete values. A user picks "PLATE 5", index 25. Today that gives 35, which is stored and sent. After the fix `indexToEffectMode(25)` still returns 35, so behaviour is unchanged. Later the stored mode is 35 and `updateGain` runs. Today the picker stays where it was. After the fix `effectModeToIndex(35)` returns 25, the picker shows "PLATE 5", and the flag blocks the resend. With a stored mode of 92, the picker shows index 42, "LARGE + HALL 2". With 50, the lookup returns -1 and the picker is left as it is. When the selection is cleared, today 255 is stored and possibly sent; after the fix nothing is stored or sent.

Several comments have to move or change. The mapping comment moves with the forward table into its helper. The comment about -1 becoming 255 is no longer true, so it is replaced by one saying a cleared selection is ignored. The file header says `updateGain` copies the gain arrays into the sliders; it now also restores the picker. The constructor comment about fifty items in family-times-ten order stays true, and the reverse table depends on it.

Callers are not affected. `updateGain` keeps its name and signature, and the constructor is unchanged. `effetMode` is still a byte written only by the handler, and `sendCMD_EffectMode` gets the same values as before for every real preset. No protocol or stored format changes, since the mode values are the same and only the window's reading of them is new.

For tests, the main thing to pin down is that the two helpers are inverses over all fifty indices: `effectModeToIndex(indexToEffectMode(i))` must equal i for 0–49. Unmapped modes such as 25, 50, 85 and 255 must give -1. A window-level test should check that `updateGain` with `effetMode` 72 selects index 32 without calling `sendCMD_EffectMode`, and that clearing the selection leaves `effetMode` unchanged.

@@ -2,8 +2,9 @@
  * Shows the effect send and return gains and the effect preset picker. Input1–Input4, Out1–Out4
  * and AUX_MP3 all share one change handler, which sends the new value to the device when the
  * client is connected and otherwise stores it in the d500_4Data gain arrays. updateGain copies
- * those arrays back into the sliders. Closing only hides the window, so the same instance can be
- * shown again.
+ * those arrays back into the sliders and selects the picker entry for the stored effect mode
+ * without sending it again. Closing only hides the window, so the same instance can be shown
+ * again.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     public partial class EffectWindow : Window
     {
         private CommLibrary.MessageReceiver m_MsgRecver;
+        // Set while updateGain restores the picker, so the restored selection is not sent back
+        // to the device as if the user had picked it.
+        private bool m_UpdatingEffect = false;
     
         public EffectWindow()
         {
@@ -70,6 +74,15 @@
             }
             // AUX_MP3 uses the fifth input slot, after the four channel inputs.
             AUX_MP3.ValueNum = d500_4Data.EFFInPutGain[4];
+            // Show the stored effect mode in the picker. A mode with no matching entry leaves the
+            // current selection as it is.
+            int index = effectModeToIndex(d500_4Data.effetMode);
+            if (index >= 0 && index != Effect.SelectedIndex)
+            {
+                m_UpdatingEffect = true;
+                Effect.SelectedIndex = index;
+                m_UpdatingEffect = false;
+            }
         }
 
         //判斷是 output 還是 input 的SLIDE 然後再也送出去
@@ -122,25 +135,14 @@
 
         private void Effect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection restored by updateGain is already the stored mode; do not send it back.
+            if (m_UpdatingEffect)
+                return;
             int temp = Effect.SelectedIndex;
-            // Indices 0–19 pass through unchanged. 20–29 map to 30–39, 30–39 to 70–79 and 40–49 to
-            // 90–99, so 25 becomes 35 and 42 becomes 92.
-            if(temp > 19) //兩個軟體中間隔了20個位置 
-            {
-                if (temp < 30) //FX3 10
-                {
-                    temp = temp + 10;
-                }
-                else if (temp < 40)
-                {
-                    temp = temp + 40;
-                }
-                else if (temp < 50)
-                {
-                    temp = temp + 50;
-                }
-            }
-            // A cleared selection gives -1, which becomes 255 under the default unchecked cast.
+            // A cleared selection gives -1, which is no effect mode; nothing is stored or sent.
+            if (temp < 0)
+                return;
+            temp = indexToEffectMode(temp);
             d500_4Data.effetMode = (byte)temp;
             if (MainWindow.gCilent().isConnected() == true)
             {
@@ -149,5 +151,42 @@
             }
             System.Diagnostics.Debug.WriteLine(temp);
         }
+
+        // Indices 0–19 pass through unchanged. 20–29 map to 30–39, 30–39 to 70–79 and 40–49 to
+        // 90–99, so 25 becomes 35 and 42 becomes 92.
+        private static int indexToEffectMode(int index)
+        {
+            if(index > 19) //兩個軟體中間隔了20個位置 
+            {
+                if (index < 30) //FX3 10
+                {
+                    return index + 10;
+                }
+                else if (index < 40)
+                {
+                    return index + 40;
+                }
+                else if (index < 50)
+                {
+                    return index + 50;
+                }
+            }
+            return index;
+        }
+
+        // The reverse of indexToEffectMode: 0–19 stay, 30–39 give 20–29, 70–79 give 30–39 and
+        // 90–99 give 40–49. Any other mode has no entry in the picker and gives -1.
+        private static int effectModeToIndex(int mode)
+        {
+            if (mode >= 0 && mode < 20)
+                return mode;
+            if (mode >= 30 && mode < 40)
+                return mode - 10;
+            if (mode >= 70 && mode < 80)
+                return mode - 40;
+            if (mode >= 90 && mode < 100)
+                return mode - 50;
+            return -1;
+        }
     }
 }
